A supplier's ageing row carries the total amount due and four period amounts, in base and foreign currency, but gives no way to tell whether the periods account for that total. A row that does not add up looks like any other, and every consumer must do the sums itself, nulls included. The row should offer its period totals, the signed difference from the amount due, and a yes or no answer with an optional tolerance, exact by default. Foreign figures should read null only when no foreign amounts are set. Stored values must stay as given.

The row is a plain holder. TotalAmountDue and Period1 to Period4 are independent settable values, and the comment above Period1 says outright that nothing checks the total against their sum. That is a fair choice for setting values, because whoever fills the row knows where the figures come from. It leaves a gap for reading them, though: a payables ageing is only useful if its columns account for the amount owed, and this row has no way to say whether they do.

The consequence is that a consumer wanting the answer has to add the periods itself and compare. In base currency that is short but easy to get wrong by leaving out a column. In foreign currency it is worse, because the amounts are nullable and a straightforward sum with the plus operator turns null as soon as one period is null. There is a reconciliation repository that creates these rows and a test that casts to this type, so comparing these figures is probably a real need and not a theoretical one.

I want the row to answer on request and never to interfere. Checking inside the setters would be wrong: the values arrive one at a time through an object initialiser, so the row is legitimately out of balance until the last one is assigned. Deriving TotalAmountDue from the periods would be worse, since it would hide exactly the mismatch that someone reconciling wants to see. So the existing properties stay simple, and the new members only read them.

I make them methods and not read-only properties. Anything that walks the public properties of a row, such as a report binding or a serialiser, would pick up new properties as extra columns or fields, and I have no reason to alter that shape. A method also signals that the figure is worked out at the moment of the call, so it follows any later change to a period or to the total. There is no stored result to go stale.

The base side is simple. GetPeriodTotal adds the four periods, and GetUnagedAmount takes that from TotalAmountDue. With a total of 1000 and periods of 400, 300, 200 and 50, the present row holds those five numbers and says nothing about them; the new method gives 50. If the periods are 400, 300, 200 and 150, it gives -50. I keep the sign because too little in the periods and too much in them are different faults, and an absolute figure would blur them.

The foreign side needs a rule for null. A row with no foreign currency can read null throughout, and reporting zero for it would suggest a comparison that never took place. So GetPeriodTotalForeign is null only when all four foreign periods are null, and otherwise an unset period counts as zero. With Period1Foreign at 600 and the other three null, a plain lifted addition gives null, while the new total gives 600, and against a TotalAmountDueForeign of 600 the difference is 0.

The awkward case is when only one side is present. If TotalAmountDueForeign is 600 and no foreign period is set, returning null would hide the largest possible mismatch, so GetUnagedAmountForeign treats the missing side as zero and gives 600. The reverse, periods adding up to 600 with no foreign total, gives -600. Null is left for the single case where there is nothing foreign on the row at all. This deserves a sentence beside TotalAmountDueForeign, where the meaning of null is already explained.

For the yes or no answer, AgeingMatchesAmountDue requires both currencies to agree and treats a null foreign difference as agreement, so a base-only row is not failed for lacking foreign amounts. Foreign periods are probably rounded one by one, so a cent of drift is plausible, and a caller can pass a tolerance. It defaults to zero, so nobody gets leniency without asking for it. The limit is inclusive: the row with 50 unaged fails at the default and passes at 50. A negative tolerance can never be met, so it always answers false, which seems harmless enough not to need an exception.

Two existing comments become untrue and have to move with the code: the header's claim that nothing totals the periods, and the note over Period1. No conversion between currencies is introduced, so that part of the header stays. If callers also hold the row through a report interface, the methods are reachable only through the concrete type, which I accept here. Tests should pin the balanced row, both signs of difference, the all-null foreign row, a partly filled one, each one-sided foreign case, a mismatch in foreign only, and a tolerance exactly equal to the difference.

@@ -1,8 +1,8 @@
 /*
  * Holds one supplier's ageing row: card identity and details, the amount due split into four
  * periods with their titles, the same sums in a foreign currency, payment history and a list of
- * bill lines. Each value is set as given; nothing here totals the periods or converts between
- * currencies.
+ * bill lines. Each value is set as given. The periods can be totalled and compared with the amount
+ * due on request; nothing here corrects a difference or converts between currencies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         public decimal TotalAmountDue { get; set; }
         /// <summary>
         /// The foreign amounts are nullable, so a row with no foreign currency can read null while
-        /// the base amounts read zero.
+        /// the base amounts read zero. GetUnagedAmountForeign reads null only when this and all four
+        /// foreign periods are null.
         /// </summary>
         public decimal? TotalAmountDueForeign { get; set; }
         public decimal AccountBalance { get; set; }
@@ -37,8 +38,9 @@
         public int? ForeignCurrencyId { get; set; }
         public IRptForeignCurrency ForeignCurrency { get; set; }
         /// <summary>
-        /// Period1 to Period4 pair by number with Period1Title to Period4Title at the end; nothing
-        /// here checks that TotalAmountDue equals their sum.
+        /// Period1 to Period4 pair by number with Period1Title to Period4Title at the end. Setting
+        /// them does not check that TotalAmountDue equals their sum; AgeingMatchesAmountDue tells
+        /// whether it does.
         /// </summary>
         public decimal Period1 { get; set; }
         public decimal? Period1Foreign { get; set; }
@@ -48,6 +50,26 @@
         public decimal? Period3Foreign { get; set; }
         public decimal Period4 { get; set; }
         public decimal? Period4Foreign { get; set; }
+
+        /// <summary>
+        /// The base amounts of the four periods added up.
+        /// </summary>
+        public decimal GetPeriodTotal()
+        {
+            return Period1 + Period2 + Period3 + Period4;
+        }
+
+        /// <summary>
+        /// Null when no foreign period is set; otherwise an unset period counts as zero.
+        /// </summary>
+        public decimal? GetPeriodTotalForeign()
+        {
+            if (Period1Foreign == null && Period2Foreign == null && Period3Foreign == null && Period4Foreign == null)
+                return null;
+
+            return (Period1Foreign ?? 0m) + (Period2Foreign ?? 0m) + (Period3Foreign ?? 0m) + (Period4Foreign ?? 0m);
+        }
+
         public string CustomList1 { get; set; }
         public string CustomList2 { get; set; }
         public string CustomList3 { get; set; }
@@ -81,5 +103,35 @@
         public string Period2Title { get; set; }
         public string Period3Title { get; set; }
         public string Period4Title { get; set; }
+
+        /// <summary>
+        /// TotalAmountDue less the four periods; negative when the periods exceed it.
+        /// </summary>
+        public decimal GetUnagedAmount()
+        {
+            return TotalAmountDue - GetPeriodTotal();
+        }
+
+        /// <summary>
+        /// The same difference in the foreign currency. Null when the row has no foreign amounts at
+        /// all; if only the total or only the periods are set, the missing side counts as zero.
+        /// </summary>
+        public decimal? GetUnagedAmountForeign()
+        {
+            decimal? periodTotal = GetPeriodTotalForeign();
+            if (TotalAmountDueForeign == null && periodTotal == null)
+                return null;
+
+            return (TotalAmountDueForeign ?? 0m) - (periodTotal ?? 0m);
+        }
+
+        /// <summary>
+        /// True when neither currency differs by more than the tolerance, in either direction.
+        /// </summary>
+        public bool AgeingMatchesAmountDue(decimal tolerance = 0m)
+        {
+            return Math.Abs(GetUnagedAmount()) <= tolerance
+                && Math.Abs(GetUnagedAmountForeign() ?? 0m) <= tolerance;
+        }
     }
 }
